FlatRectTransform describes a rotated rectangle, yet it cannot say how much upright space that rectangle takes up. Left, Right, Top and Bottom ignore rotation, and the named corners follow the rectangle's own frame, so BottomLeft can end up on the right. Code placing something beside a rotated element, or keeping it on the canvas, has to work out the real extent itself. The type should offer the rotation-aware edges, size and upright rectangle, and answer whether the whole shape stays inside a given area, with a slack for rounding. Existing members must return what they return today.

The type stores a center, a size and a rotation, and its header comment sets out two families of geometry. The corners are stepped out from the center along XAxis and YAxis, so they follow the rotation. Left, Right, Top and Bottom use only the center and size, so they do not. Neither family answers a third question: where the rotated shape actually begins and ends along the canvas axes.

The comment above Left is explicit that rotation never enters the four edge values. That makes them right for an unrotated rectangle and misleading for any other. It is documented behaviour, so I do not treat it as a bug to correct in place. A caller may well want the unrotated edges, and changing them would silently move whatever is positioned from them. What is missing is a companion set that does take rotation into account.

The corners do not fill the gap either, because their names belong to the rectangle's own frame. The comment on BottomLeft gives the telling case: center (0,0), width 4 and height 2 yields (-2,-1) at rotation 0 but (1,-2) at π/2. After the quarter turn the shape is 2 wide and 4 tall, so x runs from -1 to 1, and BottomLeft sits at the right-hand edge of that range.

This matters for the way the type is used. The color picker menu's Show method takes a FlatRectTransform and positions its window from TopLeft, BottomLeft and BottomRight coordinates. That reads naturally while the element is upright, but with a rotated element those coordinates need not be the outer edges. I leave that menu alone here; whether it should move to the new values is a separate decision, and it probably depends on whether rotated elements ever reach it.

The upright extent follows directly from the axes the type already exposes. A side of length _width along XAxis covers _width*XAxis.x horizontally, and a side of length _height along YAxis covers _height*YAxis.x. Adding the absolute values of the two gives the horizontal extent of the enclosing box, and the y components give the vertical one. BoundsWidth and BoundsHeight hold exactly that, and everything else derives from them.

The obvious alternative is to take the minimum and maximum over the four corners. It gives the same box, but each edge would need all four corners, each of which needs both axes, and the same comparison would be written out four times with different components. The projected form is one short expression per direction. It also states the symmetry plainly: the box is centered on the same point as the rectangle, so each edge is the center plus or minus half the extent.

Take the 4 by 2 rectangle at the origin again. At rotation 0 the axes are (1,0) and (0,1), so BoundsWidth is 4 and BoundsHeight is 2, giving edges at -2, 2, 1 and -1. At π/2 the axes become (0,1) and (-1,0), so BoundsWidth is about 2 and BoundsHeight about 4. BoundsLeft is then about -1 and BoundsBottom about -2, whereas BottomLeft.x is still 1.

An eighth of a turn is the more instructive case, since both sides contribute to both directions. Every axis component has magnitude about 0.707, so each extent is roughly 4*0.707 + 2*0.707, or 4.243. BoundsLeft and BoundsBottom are then about -2.121, and BoundsRight and BoundsTop about 2.121. Today a caller who wants those numbers has to derive them from the rotation or compare corners by hand.

I want the absolute value around each product and not only around the axis component. Past a quarter turn XAxis.x goes negative, and without it the two contributions could cancel instead of adding up. Wrapping the product also covers a negative stored width or height, which the type can hold. The box then still has a left edge no greater than its right edge. A zero size is harmless too, because nothing here divides by the size, unlike the normalization that the comment on Contains warns about.

Besides the four edges I add the size as a vector and the box as a Unity Rect. The Rect is what canvas code tends to work with, and building it correctly needs one fact that is easy to get wrong: its origin has to be the lower-left corner here, because Top lies above Bottom with y growing upward. Doing it once inside the type, with a comment, saves each caller from deciding that again.

The last piece is the question callers most likely ask of these edges: does the whole rotated shape stay inside an area? FitsInside compares the four bounds edges with the area and counts an exact touch as inside, matching the inclusive comparisons in Contains. Testing the edges is sufficient as well as necessary, since an upright area contains the rotated rectangle exactly when it contains the upright box around it.

It takes a tolerance because of floating-point rounding. The cosine of π/2 in single precision is a tiny non-zero number, so the quarter-turned example can come out a hair wider than 2. Against an area spanning exactly -1 to 1, a strict comparison could reject a shape that plainly fits. With a tolerance of 0.001 it is accepted. I make the argument explicit and not a hidden constant, because the right slack depends on the canvas units, and passing 0 still gives the strict answer.

Existing results stay put. Left and BottomLeft gain only wording in their comments, pointing the reader to the rotation-aware values, and the header gains a sentence about the new family. All the new members are read-only and computed from the stored values, so the struct remains immutable and carries no extra state. The constructor needs no new argument, and the way MgCanvasCoordinatesHelper creates these values is untouched.

Tests should pin the 4 by 2 rectangle at rotation 0, π/4 and π/2, comparing with a small tolerance once rotation is involved, and should use a center away from the origin at least once so that a dropped center term shows up. A rotation beyond π/2 guards the absolute values. For FitsInside, the useful cases are an exact fit at rotation 0 with zero tolerance, the quarter turn with a small tolerance, and an overflow on each of the four sides in turn.

@@ -1,9 +1,10 @@
 /*
  * Immutable value type for a rectangle given by its center, size and rotation in radians. The
  * rotated corners are built from the center plus half-width and half-height steps along XAxis and
- * YAxis, while Left, Right, Top and Bottom use only the center and size. Hit testing maps a point
- * into the rectangle's own frame, where (0,0) is BottomLeft and (1,1) is TopRight. Equality and
- * hashing both use the four stored values.
+ * YAxis, while Left, Right, Top and Bottom use only the center and size. The Bounds members
+ * describe the smallest upright box around the rotated corners, and FitsInside tests that box
+ * against an area. Hit testing maps a point into the rectangle's own frame, where (0,0) is
+ * BottomLeft and (1,1) is TopRight. Equality and hashing both use the four stored values.
  */
 using UnityEngine;
 
@@ -48,6 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal extent of the upright box around the rotated corners. It matches Width at
+        /// rotation 0 and, up to rounding, Height at π/2.
+        /// </summary>
+        public float BoundsWidth
+        {
+            get
+            {
+                // Each side adds the length it covers along x, whichever way its axis points.
+                return Mathf.Abs(_width*XAxis.x) + Mathf.Abs(_height*YAxis.x);
+            }
+        }
+
+        /// <summary>
+        /// Vertical extent of the upright box around the rotated corners. It matches Height at
+        /// rotation 0 and, up to rounding, Width at π/2.
+        /// </summary>
+        public float BoundsHeight
+        {
+            get
+            {
+                return Mathf.Abs(_width*XAxis.y) + Mathf.Abs(_height*YAxis.y);
+            }
+        }
+
         public Vector2 Center
         {
             get
@@ -81,7 +107,8 @@
 
         /// <summary>
         /// Built from the center and width alone, so rotation never enters Left, Right, Top or
-        /// Bottom.
+        /// Bottom. Use BoundsLeft, BoundsRight, BoundsTop and BoundsBottom for the edges of the
+        /// rotated shape.
         /// </summary>
         public float Left
         {
@@ -100,8 +127,33 @@
         }
 
         /// <summary>
+        /// Smallest x reached by any rotated corner. Example: center (0,0), width 4, height 2 gives
+        /// -2 at rotation 0 and about -1 at π/2.
+        /// </summary>
+        public float BoundsLeft
+        {
+            get
+            {
+                return _center.x - BoundsWidth/2;
+            }
+        }
+
+        /// <summary>
+        /// Largest x reached by any rotated corner.
+        /// </summary>
+        public float BoundsRight
+        {
+            get
+            {
+                return _center.x + BoundsWidth/2;
+            }
+        }
+
+        /// <summary>
         /// Example: center (0,0), width 4, height 2 gives (-2,-1) at rotation 0; at π/2 the axes
-        /// become (0,1) and (-1,0), so it is (1,-2).
+        /// become (0,1) and (-1,0), so it is (1,-2). The name follows the rectangle's own frame, so
+        /// under rotation this need not be the leftmost or lowest corner; BoundsLeft and
+        /// BoundsBottom give those edges.
         /// </summary>
         public Vector2 BottomLeft
         {
@@ -135,6 +187,29 @@
             }
         }
 
+        /// <summary>
+        /// Largest y reached by any rotated corner. Example: center (0,0), width 4, height 2 gives
+        /// 1 at rotation 0 and about 2 at π/2.
+        /// </summary>
+        public float BoundsTop
+        {
+            get
+            {
+                return _center.y + BoundsHeight/2;
+            }
+        }
+
+        /// <summary>
+        /// Smallest y reached by any rotated corner.
+        /// </summary>
+        public float BoundsBottom
+        {
+            get
+            {
+                return _center.y - BoundsHeight/2;
+            }
+        }
+
         public Vector2 TopLeft
         {
             get
@@ -156,6 +231,29 @@
             get
             {
                 return new Vector2(_width, _height);
+            }
+        }
+
+        /// <summary>
+        /// Size of the upright box around the rotated corners; Size itself ignores rotation.
+        /// </summary>
+        public Vector2 BoundsSize
+        {
+            get
+            {
+                return new Vector2(BoundsWidth, BoundsHeight);
+            }
+        }
+
+        /// <summary>
+        /// The upright box around the rotated corners, in the same space as Center.
+        /// </summary>
+        public Rect BoundsRect
+        {
+            get
+            {
+                // y grows upwards here, so the origin of the Rect is the lower left corner.
+                return new Rect(BoundsLeft, BoundsBottom, BoundsWidth, BoundsHeight);
             }
         }
 
@@ -167,6 +265,17 @@
         {
             var localPos = GetNormalizedLocalPosition(position);
             return localPos.x >= 0 && localPos.x <= 1 && localPos.y >= 0 && localPos.y <= 1;
+        }
+
+        /// <summary>
+        /// True when the whole rotated rectangle lies within the area, touching edges included. Each
+        /// edge may overshoot by the tolerance, since rounding in the axes can push an exact fit
+        /// slightly outside; pass 0 for a strict test.
+        /// </summary>
+        public bool FitsInside(Rect area, float tolerance)
+        {
+            return BoundsLeft >= area.xMin - tolerance && BoundsRight <= area.xMax + tolerance
+                && BoundsBottom >= area.yMin - tolerance && BoundsTop <= area.yMax + tolerance;
         }
 
         public Vector2 GetNormalizedLocalPosition(Vector2 position)
